Test-NcAutosupport is meant to report the issues that would stop AutoSupport from functioning, yet it has no direct way to ask for just those issues. Run plainly, it applies no status filter, so healthy checks come back too. The only way to narrow it is to know and type every status other than ok.

Please add an -IssueOnly switch that returns only checks with status warning, failed or not_run, and that combines with the node, type and category filters. Typing it together with -Status should give a clear error. Results piped back in should work with it. Without the switch, nothing changes.

The cmdlet's status handling is a single optional array, Status, whose help text lists four values: ok, warning, failed and not_run. GetQuery passes that array through GetOrQueryStringFromArguments and puts the result into the Status field of the template. If nobody supplies a status, nothing is narrowed by status, and a healthy check is as eligible for the output as a failed one. For a command that exists to find what would prevent AutoSupport from working, the most natural question is the one that takes the most typing.

The workaround today is to pass warning, failed and not_run to Status by hand. That works, but it makes each caller carry the definition of an issue, and the easy mistake is to type only failed. That drops not_run, which the help text describes as a check that could not be run. A check that never ran says nothing good about the configuration, so I count it as an issue. Warning belongs there as well, since its description asks the user to verify the intended behavior. The definition becomes everything in the documented list except ok, and it should live in one place in the cmdlet.

I considered sending a negated expression for ok instead of three names. It would be shorter and would pick up any status added later, but it leans on query syntax that nothing here demonstrates. The three names are values a caller can already pass to Status, and they travel through the same helper in the same shape, so the switch asks the server nothing a user could not ask now. The cost is that a new status value would have to be added to the list, and I put a comment on the field saying so.

I also considered a separate parameter set, which would let PowerShell reject the switch next to Status by itself. Node, CheckType and CheckCategory would then each need a second Parameter attribute, and the base class may well make decisions based on the set name, which I would have to check. Keeping IssueOnly in ByName avoids both. The price is that I have to handle the clash with Status myself.

That clash has two forms. If someone types both -IssueOnly and -Status, the request contradicts itself or at least repeats itself, and silently picking one would hide that. I reject it in BeginProcessing with a terminating error whose category is InvalidArgument. At that point PowerShell has bound only command-line arguments, so a non-null Status there means the user typed it. The check goes ahead of the sort property and the base setup, so a bad combination stops before any of that work.

The second form is a Status that arrives from the pipeline, because the parameter accepts values by property name. The cmdlet's own output type carries NodeName, CheckType, CheckCategory and Status, so piping earlier results back in binds all four. Treating that as an error would make the switch useless for the very case where it helps: checking whether something that was fine has since gone wrong. Here the switch takes the place of the piped Status, while the node, type and category of the record still apply. Pipeline values bind after BeginProcessing, so the check there does not trip on them.

Take Test-NcAutosupport -Category smtp -IssueOnly. Under the present lines it fails at binding, because no such parameter exists, and -Category smtp alone yields a template with smtp as its category and whatever the helper returns for a null array as its status. With the new lines, GetStatusFilter returns warning, failed and not_run, the helper reduces them to one string, probably the three names joined as alternatives, and the template holds that string next to smtp. With -IssueOnly alone, the status string by itself is enough to have a template built, so the query is no longer null.

Now take a piped record with node n1, type mail_server, category smtp and status ok. Today all four values go into the query, so it can only find that check while it is still ok. With -IssueOnly the status becomes the three issue values and the other three fields stay as piped, so a result appears only if the mail server check now has a problem. An empty answer means that no matching check currently reports an issue.

When the switch is absent, or written as -IssueOnly:$false, GetStatusFilter hands back Status untouched, so the helper receives exactly the array it receives now, including null. The plain invocation still ends at return null. One visible consequence of the switch is that rollup_status rows, being checks with a status of their own, can appear beside the detailed rows they summarise; that seems right, and CheckType is there for anyone who wants only one kind.

Tests should pin down the query for the switch alone, for the switch with a category, and for a piped record whose status is ok, where the three issue statuses must win. They should also confirm that typing both parameters raises the terminating error before any request is made, that -IssueOnly:$false with -Status ok still queries for ok, and that a call with no arguments still produces a null query.

@@ -2,7 +2,9 @@
  * Lists AutoSupport health-check results through the shared iterating base class, which is given
  * AutosupportCheckIter as the request, AutosupportCheckInfo as the record and query type, and
  * AutosupportCheckIterResult as the result type. GetQuery turns the four optional array filters
- * into one AutosupportCheckInfo template, and BeginProcessing sets the sort property to NodeName.
+ * into one AutosupportCheckInfo template, with the IssueOnly switch taking the place of the Status
+ * filter when it is given. BeginProcessing rejects IssueOnly next to a Status typed on the command
+ * line, and sets the sort property to NodeName.
  * When no filter produces a value, GetQuery returns null instead of an empty template.
  */
 using System;
@@ -21,6 +23,10 @@
     ///     <code>Test-NcAutosupport</code>
     ///     <para>This scenario retrieves results of last health check for category 'http_https'.</para> 
     ///     <code>Test-NcAutosupport -Category http_https</code>
+    ///     <para>This scenario retrieves only the checks that report an issue for category 'smtp'.</para> 
+    ///     <code>Test-NcAutosupport -Category smtp -IssueOnly</code>
+    ///     <para>This scenario looks up earlier results again and retrieves those that have an issue now.</para> 
+    ///     <code>$results | Test-NcAutosupport -IssueOnly</code>
     /// </example>
     [Cmdlet(VerbsDiagnostic.Test, "NcAutoSupport", DefaultParameterSetName = "ByName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType("DataONTAP.C.Types.Autosupport.AutosupportCheckInfo")]
@@ -29,6 +35,13 @@
             AutosupportCheckInfo,
             Autosupport831.AutosupportCheckIterResult>
     {
+        /// <summary>
+        /// The statuses that count as an issue: every value documented for Status except 'ok'.
+        /// 'not_run' is included because a check that could not be run proves nothing about the
+        /// configuration. A status added to the Status help text has to be considered here too.
+        /// </summary>
+        private static readonly string[] IssueStatuses = { "warning", "failed", "not_run" };
+
         /// <summary>
         /// Every parameter is optional and belongs to the ByName set, so running with no arguments
         /// is valid and reaches GetQuery with all four arrays null.
@@ -56,8 +69,28 @@
             "Status of this AutoSupport Check.\nPossible values:   \n\t'ok'        - The Status of the AutoSupport check is ok.,\n\t'warning'   - Please verify the intended behavior.,\n\t'failed'    - AutoSupport check failed.,\n\t'not_run'   - AutoSupport check could not be run.")]
         public string[] Status { get; set; }
 
+        /// <summary>
+        /// Restricts the report to the statuses in IssueStatuses. It cannot be combined with a Status
+        /// typed on the command line. A Status that arrives from the pipeline is set aside instead,
+        /// so earlier results can be piped back in to see which of those checks have an issue now.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage =
+            "Return only the checks that report an issue, that is, those with status 'warning', 'failed' or 'not_run'.\nCannot be used together with the Status parameter.")]
+        public SwitchParameter IssueOnly { get; set; }
+
         protected override void BeginProcessing()
         {
+            // Pipeline values are not bound yet at this point, so a Status seen here was typed by
+            // the user and contradicts the switch.
+            if (IssueOnly.IsPresent && Status != null)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The IssueOnly and Status parameters cannot be used together. Specify only one of them."),
+                    "IssueOnlyWithStatus",
+                    ErrorCategory.InvalidArgument,
+                    Status));
+            }
+
             // Assigned before base.BeginProcessing is called, so the value is already in place
             // when the base setup runs.
             PropertiesToSortBy = "NodeName";
@@ -72,7 +105,7 @@
             var checkNode = GetOrQueryStringFromArguments(Node);
             var checkType = GetOrQueryStringFromArguments(CheckType);
             var checkCategory = GetOrQueryStringFromArguments(CheckCategory);
-            var checkStatus = GetOrQueryStringFromArguments(Status);
+            var checkStatus = GetOrQueryStringFromArguments(GetStatusFilter());
 
             // A template is built if any one of the four strings is non-empty, so for example
             // -Category smtp alone is enough; the fields for omitted filters get whatever the
@@ -85,5 +118,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the statuses to query for. IssueOnly wins over Status, which can only be set
+        /// alongside it by a piped object; without the switch, Status is passed on as given.
+        /// </summary>
+        private string[] GetStatusFilter()
+        {
+            if (IssueOnly.IsPresent)
+            {
+                return IssueStatuses;
+            }
+
+            return Status;
+        }
     }
 }
